ContentDisplaySelect only looks right with the font it was drawn for. Its rows sit at fixed heights, so with a larger font the header, choices and message box run into each other, and so does a header or choice label containing a line break. The bold header also keeps the font from construction time, and the space around the picture is not renewed. The control should follow its font and its labels: rows move down as needed, and the header and picture area track font changes. With a 13-pixel font and single-line labels, the row positions must stay exactly as they are now.

The constructor places every row with a literal Point. The header is at 0, the message choice at 20, the message box at 40, the picture choice at 66 and the picture selector at 82. These numbers suit one font height, and the comment in PictureBoxSize names it in its example: a 13-pixel font. Nothing in the placement looks at the font, so a taller one makes the rows grow while their tops stay put.

Two other things are derived from the font, but only once. The header gets new Font(Font, FontStyle.Bold) in the constructor, and because that is an explicit font, the label stops inheriting from its parent. If the control later takes on another font, the choices and the message box follow it and the header does not. The outer size of m_oPicture is computed from m_oPicture.Font.Height inside the PictureBoxSize setter, so it is only as fresh as the last assignment to that property.

A concrete case helps. Suppose the font height becomes 26. Under the present lines the tops remain 0, 20, 40, 66 and 82, so a header line 26 pixels tall, were it to follow the font, would reach past the choice at 20, and the first choice's text would reach past the box at 40. A picture of 230 by 55 keeps the outer size 300 by 72 from the 13-pixel font, although the same formula gives 300 by 85 for the new one.

I want the rows expressed as distances from one top to the next, stated for the 13-pixel font and scaled up from there. The present tops give distances of 20, 20, 26 and 16. With the font height at 13 the scaling is an identity, so the tops come out as 0, 20, 40, 66 and 82 again, and no rounding gets in the way. At 26 the distances double to 40, 40, 52 and 32, and the tops become 0, 40, 80, 132 and 164.

The obvious alternative is to stack each row under the measured bottom of the previous one plus a gap. I decide against it because measured heights of labels and radio buttons depend on the theme and the text renderer, so I could not promise that today's positions survive. The distance of 16 under the picture choice is already tight, probably tighter than the radio button itself, and a measured stack would move the picture by a pixel or so. Scaling known distances keeps the common case exact.

A TableLayoutPanel would also do the stacking, but it brings its own margins and changes the parent of every child control. That is a lot of movement for five rows, and it raises the same question about exact positions.

Fonts smaller than 13 pixels need a decision. Scaling down would pull the rows together, but the check glyph of a radio button does not shrink in step with the text. I therefore use the larger of the font height and 13, so a smaller font keeps the present tops. Nothing gets tighter than it is now.

Line breaks are the other way a row grows. HeaderText, MessageLabel and PictureLabel are plain strings from the caller, and the labels size themselves to their text. Today a two-line header at 13 pixels still has the first choice at 20, although two lines need about 26. I add one font height per extra line to that row's distance, so the choice goes to 33 and the rest follow to 53, 79 and 95. Counting newline characters is enough here, since an auto-sized label does not wrap by itself. The message box gets no such term, because it is a single-line editor.

The placement belongs in OnLayout rather than only in the font handler. A form that scales its children for another font or resolution multiplies their bounds, tops included. If I had already scaled the tops from the font, they would then be scaled twice. Layout runs after such scaling, so computing the tops there makes the result depend only on the font and the labels. Only Top is assigned; the left edges of 0, 10 and 28 are set once in the constructor, and whatever a form does to them horizontally stands.

I place the rows before calling base.OnLayout, so that the framework's own pass, including any AutoSize handling of this control, sees the final tops. Assigning Top to a child asks the parent for another layout, but WinForms holds back such nested requests while a layout is running, so this does not recurse. The label setters ask for a layout themselves, which makes the dependence on the text plain in the code.

On a font change the header needs a fresh bold font. It is tempting to dispose the one it replaces, but a control ignores an assignment that equals its current font. Going from regular to italic at the same size produces an equal bold font, so the old object would stay in use and disposing it would break painting. I leave the old one to the finalizer. I also ask the family whether it has a bold style and otherwise use the font's own style, because a font change coming from a form should not throw over a missing style.

The picture's outer size keeps its formula and moves into a helper that both the PictureBoxSize setter and the font handler use. The setter passes the value it was given, as now; the handler passes the selector's current PictureSize. That relies on the getter returning the size that was set, which is probably so, since PictureBoxSize already reports it to callers, but it is worth checking in PictureSelect.

For callers the public surface does not change. The options form builds its cdsTopDisplayContent with the parameterless constructor, and that keeps working. What a caller does notice is that the contents get taller with a larger font or a multi-line label. The control does not resize itself for that, so a host with a fixed size has to leave room or switch on AutoSize. Whether the options form leaves enough at larger fonts still has to be checked.

Tests can construct the control without showing it and read the tops of its children. With a font whose Height is 13 they should be 0, 20, 40, 66 and 82, and the same with a smaller one. With a Height of 26 they should be 0, 40, 80, 132 and 164, with 300 by 85 around a 230 by 55 picture. A two-line header should move everything below it by exactly one font height, and setting it back to one line should restore the tops. A last case changes the font after construction and expects the header to take the new family and size in bold.

@@ -5,6 +5,11 @@
  * change handlers do not write back. The picture part goes through OptionBindings.Bind, whose
  * result is kept in m_oBindings and disposed when Options is set again. Whichever choice is
  * checked enables its own editor and disables the other.
+ *
+ * The rows are placed in OnLayout. Their distances are given for a 13-pixel font and grow with a
+ * taller one, and a label with line breaks pushes the rows below it down. OnFontChanged renews
+ * what is derived from the font only once otherwise: the bold header font and the outer size of
+ * the picture selector.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +23,14 @@
     ///<summary>Edits what a ContentDisplay shows (ContentDisplayOption): either a message typed in a box, or a picture.</summary>
     public class ContentDisplaySelect : UserControl
     {
+        /// <summary>Font height, in pixels, for which the row distances below are given.</summary>
+        private const int DesignFontHeight = 13;
+        // Distance from the top of the named row to the top of the next one.
+        private const int HeaderPitch = 20;
+        private const int MessageChoicePitch = 20;
+        private const int MessagePitch = 26;
+        private const int PictureChoicePitch = 16;
+
         private Label m_oHeader = new Label();
         private RadioButton m_oMessageChoice = new RadioButton();
         private TextBox m_oMessage = new TextBox();
@@ -34,19 +47,19 @@
         public ContentDisplaySelect()
         {
             m_oHeader.AutoSize = true;
-            // The header uses this control's own font in bold.
-            m_oHeader.Font = new Font(Font, FontStyle.Bold);
-            m_oHeader.Location = new Point(0, 0);
+            m_oHeader.Font = CreateHeaderFont();
+            // Only the left edges are set here; the tops come from ArrangeRows.
+            m_oHeader.Left = 0;
             m_oMessageChoice.AutoSize = true;
-            m_oMessageChoice.Location = new Point(10, 20);
+            m_oMessageChoice.Left = 10;
             m_oMessageChoice.CheckedChanged += m_oMessageChoice_CheckedChanged;
-            m_oMessage.Location = new Point(28, 40);
+            m_oMessage.Left = 28;
             m_oMessage.TextChanged += m_oMessage_TextChanged;
             m_oPictureChoice.AutoSize = true;
-            m_oPictureChoice.Location = new Point(10, 66);
+            m_oPictureChoice.Left = 10;
             m_oPictureChoice.CheckedChanged += m_oPictureChoice_CheckedChanged;
             m_oPicture.PictureLabel = "";
-            m_oPicture.Location = new Point(28, 82);
+            m_oPicture.Left = 28;
             m_oMessageChoice.Text = "Scoreboard title:";
             m_oPictureChoice.Text = "Scoreboard banner:";
             Controls.AddRange(new Control[] { m_oHeader, m_oMessageChoice, m_oMessage, m_oPictureChoice, m_oPicture });
@@ -56,9 +69,10 @@
             PictureBoxSize = new Size(230, 55);
         }
 
-        public string HeaderText { get { return m_oHeader.Text; } set { m_oHeader.Text = value; } }
-        public string MessageLabel { get { return m_oMessageChoice.Text; } set { m_oMessageChoice.Text = value; } }
-        public string PictureLabel { get { return m_oPictureChoice.Text; } set { m_oPictureChoice.Text = value; } }
+        // The number of lines in these labels decides where the rows below them start.
+        public string HeaderText { get { return m_oHeader.Text; } set { m_oHeader.Text = value; PerformLayout(); } }
+        public string MessageLabel { get { return m_oMessageChoice.Text; } set { m_oMessageChoice.Text = value; PerformLayout(); } }
+        public string PictureLabel { get { return m_oPictureChoice.Text; } set { m_oPictureChoice.Text = value; PerformLayout(); } }
         public int MessageBoxWidth { get { return m_oMessage.Width; } set { m_oMessage.Width = value; } }
         public int MessageMaxLength { get { return m_oMessage.MaxLength; } set { m_oMessage.MaxLength = value; } }
 
@@ -68,8 +82,7 @@
             set
             {
                 m_oPicture.PictureSize = value;
-                // Leaves room around the picture, e.g. 230×55 with a 13-pixel font gives 300×72.
-                m_oPicture.Size = new Size(value.Width + 70, value.Height + m_oPicture.Font.Height + 4);
+                FitPicture(value);
             }
         }
 
@@ -97,6 +110,63 @@
             }
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The header has a font of its own and does not inherit the new one. The old font is
+            // not disposed, because the label keeps using it when the new one is equal to it.
+            m_oHeader.Font = CreateHeaderFont();
+            FitPicture(m_oPicture.PictureSize);
+            PerformLayout();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Done on every layout, so tops that a form has scaled along with its other controls
+            // are not scaled twice.
+            ArrangeRows();
+            base.OnLayout(e);
+        }
+
+        /// <summary>This control's own font in bold, or in its own style if the family has no bold.</summary>
+        private Font CreateHeaderFont()
+        {
+            return new Font(Font, Font.FontFamily.IsStyleAvailable(FontStyle.Bold) ? FontStyle.Bold : Font.Style);
+        }
+
+        private void FitPicture(Size oPictureSize)
+        {
+            // Leaves room around the picture, e.g. 230×55 with a 13-pixel font gives 300×72.
+            m_oPicture.Size = new Size(oPictureSize.Width + 70, oPictureSize.Height + m_oPicture.Font.Height + 4);
+        }
+
+        private void ArrangeRows()
+        {
+            int nTop = 0;
+            m_oHeader.Top = nTop;
+            nTop += LabelPitch(m_oHeader, HeaderPitch);
+            m_oMessageChoice.Top = nTop;
+            nTop += LabelPitch(m_oMessageChoice, MessageChoicePitch);
+            m_oMessage.Top = nTop;
+            nTop += ScaleToFont(MessagePitch);
+            m_oPictureChoice.Top = nTop;
+            nTop += LabelPitch(m_oPictureChoice, PictureChoicePitch);
+            m_oPicture.Top = nTop;
+        }
+
+        /// <summary>Distance to the row after a label: the scaled pitch plus one font height per extra line.</summary>
+        private int LabelPitch(Control oLabel, int nPitch)
+        {
+            int nExtraLines = oLabel.Text.Split('\n').Length - 1;
+            return ScaleToFont(nPitch) + nExtraLines * Font.Height;
+        }
+
+        private int ScaleToFont(int nPitch)
+        {
+            // A smaller font keeps the design distances, as the radio buttons do not shrink with it.
+            return nPitch * Math.Max(Font.Height, DesignFontHeight) / DesignFontHeight;
+        }
+
         private void m_oMessageChoice_CheckedChanged(object sender, EventArgs e)
         {
             ChoiceChanged();
